Changing several things on a task panel item makes the owning panel react once per property: a new text and description mean two repaint requests, and restyling a separator's colours, fill style and height means four. That is wasted work, and the panel can repaint while the item is only half changed.

I want to be able to group changes on an item, nested if need be, so that listeners hear at most one image notification and one general one when the group ends. A separator's whole line look should also be settable in a single call. Changes made outside a group must keep notifying immediately.

An item tells its owner about changes through two internal events. As the comments on them say, Invalidate is raised by the Text and Description setters and by ResetImage, and InvalidateImage only by the Image setter. Both go through small protected virtual methods, OnInvalidate and OnInvalidateImage, which check for a handler and call it on the spot. Nothing sits between an appearance setter and the listener, so the number of notifications always equals the number of appearance assignments.

That is fine for a single change and poor for a coherent one. Suppose a caller sets Text to "Build" and then Description to "Runs nightly". Today OnInvalidate runs twice and finds a handler twice, so the subscriber is called twice. The first call arrives when the item has its new text and its old description, a combination nobody asked for. The panel does subscribe to both events and measures item text with MeasureString, so each call probably costs layout work as well as painting.

The separator is the worse case. Its look consists of two colours, a fill style and a height, and since each appearance setter raises an event, changing from one look to another means four notifications for what a user perceives as one change. Three of them describe a line that is partly old and partly new.

The remedy I prefer is the one WinForms programmers already know from list controls: a BeginUpdate and EndUpdate pair. While a group is open the item remembers that a notification is due instead of sending it, and when the group closes it sends what is due. The values themselves are still stored immediately, so a caller reading Text inside the group gets what was just assigned. Only the telling is postponed.

I put the waiting into OnInvalidate and OnInvalidateImage and not into the setters. Every notification passes through those two methods, including those from the derived separator, so two checks cover everything and a property added later is covered without anyone remembering a rule. The alternative, a test of the counter in each setter, repeats the same condition many times and fails quietly wherever it is forgotten.

Another option is to let the panel do the collecting. I decide against it because the item knows when its owner is changing it and the panel does not. The panel would have to guess with a timer or a posted message, and every other listener would have to do the same. A third option is to drop notifications when the assigned value equals the old one, but that does nothing for the main case, where every value really differs. It would also change what a plain assignment does today, which is not wanted here.

Groups have to nest. A helper that groups its own changes may be called by code that has already opened a group, and the inner EndUpdate must not release the outer one. So I keep a count, m_UpdateCount, and only the call that takes it back to zero sends anything. With a plain boolean, the inner end would let the rest of the outer group notify one by one again.

The two events stay distinct, so I need two flags. The comment on InvalidateImage says it exists so that a listener can tell an image change from a text change, and folding both into one would destroy that. If a group assigns Image twice and Text once, the present code gives two InvalidateImage calls and one Invalidate call, and the grouped version gives one of each. I send the image notification first. The panel has separate handlers for the two, and its image handling appears to work out a size from the image width, so it seems sensible to let that happen before the general repaint. A group that touches nothing sets no flag and sends nothing.

Order matters inside EndUpdate too. I copy both flags to locals and clear them before calling anything. A handler may change the item again, or open a group of its own, and it should find a clean state with the count already at zero. If I cleared the flags afterwards, I could wipe out a request recorded by a group the handler had opened. It also means a handler that throws does not leave an old request behind to surface in some later, unrelated group.

An EndUpdate without a matching BeginUpdate needs a decision. I let it return without doing anything. If the count were allowed to go to minus one, the next BeginUpdate would bring it to zero and that group would silently not group at all. Throwing is the stricter choice, but the penalty for a stray call is nil and callers will often place EndUpdate in a finally block, where a second exception would hide the first.

For the separator I add SetLine, which takes the four values and assigns them through the existing properties inside a group. Going through the properties keeps whatever each setter does with its value. With SetLine(Color.Red, Color.White, FillStyle.HorizontalFading, 0) the listener is called once, and the height ends up as 1 because the Height setter still applies its minimum. The four assignments are in a try block with EndUpdate in the finally, so the item cannot be left mute if anything goes wrong between them. Called inside a larger group, SetLine simply joins it and sends nothing itself.

The class is marked serializable, so I mark the counter and both flags as NonSerialized. A group in progress belongs to the running code and not to the item's data, and a restored item with a count of one would never notify anyone. It also keeps these fields out of anything already stored. They are private fields, not properties, so the property grid has nothing new to show.

Two consequences deserve to be known. Because OnInvalidate and OnInvalidateImage are protected virtual, a subclass that overrides one sees each request inside a group and then one further call when the group ends; only the event is merged. Routing the end of the group through the same methods keeps such an override in charge of the final notification, which I find more useful than going around it. And if the panel is painted for some other reason while a group is open, it shows the values stored so far, since grouping holds back requests and not paints. Neither affects code that never opens a group, because with the count at zero both methods do exactly what they do now.

Tests should count calls on both events. Two text changes outside a group give two Invalidate calls, and the same two inside give none until the end and then one. A nested group sends nothing at the inner end. A group with image and text changes gives one call each, image first. An empty group gives none, and a stray EndUpdate leaves the next group working. SetLine gives a single Invalidate and leaves all four properties set. A last case has a handler assign Text once during the final notification and checks that this request is delivered and not lost.

@@ -2,7 +2,9 @@
  * Models the entries of a task panel as designer-serializable components that hold an image, a
  * title, a description and a user tag, plus a separator variant drawn as a line. Each appearance
  * setter stores its value and then raises an internal event, Invalidate or InvalidateImage, so a
- * control that subscribes can repaint. Click is raised only through the internal InvokeClick,
+ * control that subscribes can repaint. Between BeginUpdate and EndUpdate these events are held
+ * back, and each is raised at most once when the outermost EndUpdate runs.
+ * Click is raised only through the internal InvokeClick,
  * which leaves the owning control to decide when an item counts as clicked. TaskPanelItemSeparator
  * adds line height, colours and fill style, and hides the inherited text and image members from
  * the property grid and IntelliSense.
@@ -63,12 +65,12 @@
 
         /// <summary>
         /// Raised by the Text and Description setters and by ResetImage; subscribers are expected
-        /// to repaint the item.
+        /// to repaint the item. Inside an update group it is held back until the group ends.
         /// </summary>
         internal event EventHandler Invalidate;
         /// <summary>
-        /// Raised only by the Image setter, which lets a listener tell an image change apart from a
-        /// text change.
+        /// Raised only for the Image setter, which lets a listener tell an image change apart from a
+        /// text change. Inside an update group it is held back until the group ends.
         /// </summary>
         internal event EventHandler InvalidateImage;
 
@@ -91,18 +93,47 @@
         /// </summary>
         private Region _region;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; zero means that events are
+        /// raised at once. A group in progress is not part of the item's data, so neither this nor
+        /// the flags below are serialized.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateCount = 0;
+
+        /// <summary>
+        /// Record which of the two events became due while an update group was open.
+        /// </summary>
+        [NonSerialized]
+        private bool m_InvalidatePending = false;
+        [NonSerialized]
+        private bool m_InvalidateImagePending = false;
+
         #endregion
 
         #region event handlers
 
         protected virtual void OnInvalidate()
         {
+            // Inside an update group only remember the request; EndUpdate calls this again.
+            if (m_UpdateCount > 0)
+            {
+                m_InvalidatePending = true;
+                return;
+            }
+
             if (Invalidate != null)
                 Invalidate(this, EventArgs.Empty);
         }
 
         protected virtual void OnInvalidateImage()
         {
+            if (m_UpdateCount > 0)
+            {
+                m_InvalidateImagePending = true;
+                return;
+            }
+
             if (InvalidateImage != null)
                 InvalidateImage(this, EventArgs.Empty);
         }
@@ -179,6 +210,47 @@
         {
             get { return _region; }
             set { _region = value; }
+        }
+
+        #endregion
+
+        #region update group
+
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but the owning control is not
+        /// notified until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises InvalidateImage and then Invalidate,
+        /// each at most once and only if it became due. A call without BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                return;
+
+            m_UpdateCount--;
+
+            if (m_UpdateCount > 0)
+                return;
+
+            // Clear the flags before raising anything, so a handler that changes the item or opens
+            // a group of its own starts from a clean state.
+            bool imageDue = m_InvalidateImagePending;
+            bool invalidateDue = m_InvalidatePending;
+            m_InvalidateImagePending = false;
+            m_InvalidatePending = false;
+
+            if (imageDue)
+                OnInvalidateImage();
+
+            if (invalidateDue)
+                OnInvalidate();
         }
 
         #endregion
@@ -298,6 +370,30 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Sets the whole look of the line and raises Invalidate once instead of once per property.
+        /// The values go through the property setters, so a height below 1 is still stored as 1.
+        /// </summary>
+        public void SetLine(Color backColor, Color fadeColor, FillStyle fillStyle, int height)
+        {
+            BeginUpdate();
+            try
+            {
+                BackColor = backColor;
+                FadeColor = fadeColor;
+                FillStyle = fillStyle;
+                Height = height;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region override event properties
 
         /// <summary>
